Some chart colours ignore the current theme. A translucent panel colour is translated only if its exact code, opacity included, is already known. Any other opacity of the same colour passes through and shows as a dark patch in a light theme. One raised panel shade is known at a single opacity and not at all when opaque. The volume profile bars keep one fixed gray everywhere, and the close level keeps a pale purple made for dark panels. All of these should follow the theme. Colours that are already translated, and codes unrelated to the panel, must stay as they are.

The palette works by translation. Drawing code speaks in fixed dark-panel hex codes, and `Themed` swaps each code for the colour the current theme uses in that role. Today the whole of `Themed` is one dictionary lookup: if the string is a key it returns the themed value, otherwise it returns the string it was given. That is right for a colour that has nothing to do with the panel, but it also means a panel colour the map does not list literally slips through without any sign that something is wrong.

Translucent colours are where this shows most. The map lists exactly three of them, `#a60e1116`, `#d90e1116` and `#cc1b2130`, each built by the local `Alpha` helper. The opacity is part of the key, so the translation of `#0e1116` is known at a6 and d9 and at no other value. Take a light theme whose `Bg` is `#fafafa`. `Themed("#a60e1116")` gives `#a6fafafa`, as intended, while `Themed("#800e1116")` gives back `#800e1116`, a half-opaque near-black veil on a light chart.

Two fields have a related problem. `ProfileBar` is initialised to (125, 136, 153, 71) and its own comment says `Apply` never assigns it. Those three channels are 7d, 88 and 99 in hex, the very code `Dim` is parsed from, so the bar is evidently meant to be the muted text colour at low opacity, frozen at its dark value. `LevelClose` does go through `Parse`, but `#c678dd` has no entry, so the same pale purple lands on light backgrounds too.

The smallest fix would be more literal entries, one per opacity in use. I reject that because it repeats the cause: the next opacity someone picks would fail in the same quiet way, and the map would grow with every combination of colour and alpha. The alpha byte is not part of a colour's role. The rule I want is that a nine-character code starting with `#` is looked up first as it stands, then by its last six digits, and if those are known the result is the themed colour with the caller's own alpha in front.

With that rule the three literal entries have no purpose. The first two already have an opaque partner, since `#0e1116` is the key the background is parsed from. The third does not, because `#1b2130` appears only in its translucent form. I therefore register the opaque code with the same `c.Surf2` value, which keeps `#cc1b2130` resolving to the same string as before. The visible side effect is that a caller passing plain `#1b2130` now gets the theme's surface colour instead of the dark original, and that is the wanted behaviour for a panel shade.

I keep the exact lookup first for two reasons. Opaque codes and the role names starting with `@` are the common case, and they resolve without any string work. It also leaves room for a deliberate exception: if a translucent code ever needs its own colour, an entry with the full code wins over the derived one. Only a miss on a nine-character code pays for the split, which costs a few short strings.

I consider storing derived results back in the map to avoid that cost, and decide against it. `Apply` replaces the whole dictionary each time, and today nothing writes to it after it is built, so a reader never meets a half-changed one. Drawing probably happens on a different thread from theme changes, and writing during lookups would give up that property. For the same reason `Themed` takes the map into a local before the first lookup, so that both lookups see one theme even if `Apply` swaps the field in between.

The theme colour itself may carry an alpha. The present helper drops only the `#`, so a `Bg` of `#fffafafa` with a6 in front becomes `#a6fffafafa`, which is not a colour and ends up gray. If the same splitting step is applied to the themed value, its own alpha is discarded and the result is `#a6fafafa`. The requested opacity wins, which is the sensible reading. Theme colours are probably always six digits, so this is cheap insurance more than a case I expect.

For the close level I follow what the map already does for amber, where light themes get a darker variant chosen through the `light` flag. Violet becomes `#8a3fa8` in light themes and remains `#c678dd` in dark ones. Using `c.Second` is tempting because it would follow the theme completely, but a second accent can be any hue and might land close to the buy or sell colour used for the high and low levels. Purple is what tells the close line apart, so only its depth should change.

Because violet is now a map entry, it applies to every `#c678dd` that passes through the palette, not only to `LevelClose`. Drawn lines go through `Palette.Parse(line.Color)`, so a line in that purple is shown darker in a light theme. The same already holds for amber, and the stored colour itself is untouched.

`ProfileBar` can then use the new rule directly. Its alpha of 71 is 47 in hex, so parsing `#477d8899` inside `Apply` yields the theme's muted colour at the same opacity. With a `Mute` of `#5c6470` the field goes from (125, 136, 153, 71) to (92, 100, 112, 71). The profile drawing takes this field and sets its own alpha of 60, so it picks up the new hue and keeps its own transparency. The initialiser can go, since the static constructor runs `Apply` before first use.

Tests should pin the translation for a light theme with known colours. `#a60e1116`, `#d90e1116` and `#cc1b2130` must give the same strings as now, `#800e1116` must give the background with 80 in front, and an upper-case spelling must resolve too. An unrelated code such as `#80123456` must come back untouched, as must strings of any other length that are not keys. Finally, `ProfileBar` should match `Dim` in red, green and blue with alpha 71 after each `Apply`, and `LevelClose` should differ between light and dark.

@@ -3,7 +3,8 @@
  * colours, either given or resolved from the default appearance, and builds a map from fixed
  * dark-panel hex codes to those colours. It then fills every field by parsing those codes through
  * the map. The static constructor runs Apply for the dark default, so the fields are set before
- * first use. Codes missing from the map pass through unchanged, and unparseable ones become gray.
+ * first use. A translucent code follows the opaque colour it is made from and keeps its own alpha.
+ * Codes the map knows in neither form pass through unchanged, and unparseable ones become gray.
  */
 using Welteno.Host;
 using SkiaSharp;
@@ -17,13 +18,15 @@
     public static SKColor Text, Dim;
     public static SKColor PriceBg, LastBg, Warn;
     /// <summary>
-    /// Apply never assigns ProfileBar, so it keeps this fixed translucent gray in every theme.
+    /// ProfileBar is the muted text colour at low opacity, so it changes with the theme like Dim.
+    /// LevelClose is always purple, in a darker shade for light themes.
     /// </summary>
-    public static SKColor LevelOpen, LevelHigh, LevelLow, LevelClose, ProfileBar = new(125, 136, 153, 71);
+    public static SKColor LevelOpen, LevelHigh, LevelLow, LevelClose, ProfileBar;
     public static bool Light { get; private set; }
     public static bool DeskLadder { get; private set; }
     /// <summary>
-    /// Keys ignore case, and Apply replaces the whole map each time it runs.
+    /// Keys ignore case, and Apply replaces the whole map each time it runs. Nothing writes to a map
+    /// once it is built, so a reader that holds on to one always sees a single theme.
     /// </summary>
     private static Dictionary<string, string> _map = new(StringComparer.OrdinalIgnoreCase);
     /// Accent et couleur du texte posé sur l'accent, repris du thème.
@@ -40,10 +43,8 @@
     private static Dictionary<string, string> BuildMap(ThemeColors c, bool light)
     {
         string Tint(string color, double part) => Themes.Mix(c.Bg, color, part);
-        // Puts an alpha byte in front of a "#rrggbb" colour, for example Alpha("a6", "#112233")
-        // gives "#a6112233".
-        string Alpha(string alpha, string color) => "#" + alpha + color[1..];
-        // Light themes use a darker amber.
+        // Light themes use a darker violet and a darker amber.
+        string violet = light ? "#8a3fa8" : "#c678dd";
         string amber = light ? "#a86f00" : "#f0b429";
         // The "@" keys are role names rather than colours, so callers can ask Themed for the
         // accent or buy colours directly.
@@ -55,9 +56,11 @@
             ["#4aa3ff"] = c.AccentText, ["#f0b429"] = amber, ["#e0b341"] = amber, ["#ffb4b4"] = c.SellText, ["#cfe3ff"] = Themes.Mix(c.AccentText, c.Text, 0.5),
             ["#13233a"] = Tint(c.Accent, 0.14), ["#2a4a73"] = Tint(c.Accent, 0.35), ["#3a1717"] = Tint(c.Sell, 0.2), ["#16322f"] = Tint(c.Buy, 0.2),
             ["#33291a"] = Tint(amber, 0.2), ["#2b2415"] = Tint(amber, 0.16), ["#6b5526"] = Tint(amber, 0.4),
-            ["#26a69a"] = c.Buy, ["#ef5350"] = c.Sell,
+            ["#26a69a"] = c.Buy, ["#ef5350"] = c.Sell, ["#c678dd"] = violet,
             ["@accent"] = c.Accent, ["@onAccent"] = c.OnAccent, ["@second"] = c.Second, ["@buy"] = c.Buy, ["@onBuy"] = c.OnBuy,
-            ["#a60e1116"] = Alpha("a6", c.Bg), ["#d90e1116"] = Alpha("d9", c.Bg), ["#cc1b2130"] = Alpha("cc", c.Surf2),
+            // Translucent codes need no entry of their own, because Themed derives them from the
+            // opaque one. A full "#aarrggbb" key would still win, should one ever need its own colour.
+            ["#1b2130"] = c.Surf2,
         };
     }
 
@@ -86,13 +89,52 @@
         LevelOpen = Parse("#9aa5b5");
         LevelHigh = Parse("#26a69a");
         LevelLow = Parse("#ef5350");
-        // This code is not in the map, so LevelClose stays purple whatever the theme.
         LevelClose = Parse("#c678dd");
+        // The code of Dim with alpha 0x47 (71) in front.
+        ProfileBar = Parse("#477d8899");
         Strong = light ? SKColors.Black : SKColors.White;
     }
 
     /// Traduction d'une couleur du panneau en couleur du thème courant.
-    public static string Themed(string hex) => _map.TryGetValue(hex, out string? themed) ? themed : hex;
+    /// <summary>
+    /// A translucent "#aarrggbb" code takes the theme colour of its "#rrggbb" part and keeps its own
+    /// alpha. A code the map knows in neither form comes back unchanged.
+    /// </summary>
+    public static string Themed(string hex)
+    {
+        // Both lookups must use the same map, even if Apply replaces the field in between.
+        Dictionary<string, string> map = _map;
+        if (map.TryGetValue(hex, out string? themed)) return themed;
+        if (!SplitAlpha(hex, out string alpha, out string opaque)) return hex;
+        return map.TryGetValue(opaque, out string? solid) ? WithAlpha(alpha, solid) : hex;
+    }
+
+    /// <summary>
+    /// Splits "#a6112233" into "a6" and "#112233". Any other shape returns false, with an empty
+    /// alpha and the string itself as the opaque part.
+    /// </summary>
+    private static bool SplitAlpha(string hex, out string alpha, out string opaque)
+    {
+        if (hex.Length != 9 || hex[0] != '#')
+        {
+            alpha = "";
+            opaque = hex;
+            return false;
+        }
+        alpha = hex[1..3];
+        opaque = "#" + hex[3..];
+        return true;
+    }
+
+    /// <summary>
+    /// Puts an alpha byte in front of a colour, for example WithAlpha("a6", "#112233") gives
+    /// "#a6112233". An alpha the colour already carries is replaced.
+    /// </summary>
+    private static string WithAlpha(string alpha, string color)
+    {
+        SplitAlpha(color, out _, out string opaque);
+        return "#" + alpha + opaque[1..];
+    }
 
     /// <summary>
     /// A string that fails to parse after mapping falls back to gray instead of throwing.
